The uninstall entry this installer writes has a name, version, publisher, icon and uninstall commands, but no size and no install date. Windows' installed-apps list therefore shows RENSAVIA with an empty size and no useful date, unlike most other programs there. Users cannot see how much space the app takes or when it was last installed or updated.

The entry should report the installed folder's size on disk and the date of the latest install or update, and refresh both on every reinstall. A cosmetic detail like this must never make an install fail.

Today `Install` creates the folder, writes the exe from the payload, copies the README when that resource exists, and then opens the HKCU uninstall key. It sets DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation, both uninstall strings, NoModify and NoRepair. Windows' app list also reads EstimatedSize and InstallDate from that key. Neither is written, so those columns stay blank for this app. Nothing else is missing from the entry for the list to work, so these two values are the whole gap.

EstimatedSize is a DWORD in kilobytes. The honest figure is what is actually in the install folder, since that is exactly what `RunUninstall` deletes. The data folder and library are deliberately kept and should not count. I will measure the folder rather than use `payload.Length`. The README only sometimes exists, and a reinstall over an old folder may hold more than the new payload, so measuring is accurate in both cases. The measuring runs inside the registry block, after the exe and README are written, so it sees the finished folder. I sum every file with `SearchOption.AllDirectories` and round the total up to whole kilobytes, so a small install never shows as zero. The result is clamped to `int.MaxValue` because the value is stored as a DWord through an int.

For example, take a 5,242,880-byte exe and a 3,000-byte README. Today no EstimatedSize is written at all. Under the new code the total is 5,245,880 bytes, and (5,245,880 + 1023) / 1024 gives 5123, so EstimatedSize is 5123 and the list shows about 5 MB.

InstallDate is a REG_SZ in yyyyMMdd form. I write today's local date on every run of `Install`, so an update shows when it happened. That matches how the DisplayVersion written beside it is refreshed on every run too. Keeping the very first install date would need an extra read of the key and would not match what the list is meant to show. An install on 7 March 2025 writes "20250307".

The formatting must use `CultureInfo.InvariantCulture`. With a culture whose calendar is not Gregorian, such as a Buddhist-era one, a plain ToString("yyyyMMdd") would give a year in the 2500s, and Windows would show a nonsense date. This needs a `using System.Globalization` import.

These values are cosmetic, so measuring the size must not be able to stop an install. If enumerating or stat-ing a file throws, an uncaught exception would leave the key half-written. The shortcuts would also never be made, and Setup would report the whole install as failed. The helper therefore catches the error, logs it in the same one-line style as `SetProcessAppId`, and returns null. Writing the date cannot realistically fail, so it needs no such guard.

When the size is null I delete any existing EstimatedSize with throwOnMissingValue false. Otherwise a reinstall whose measurement failed would keep showing the previous install's size, which could be badly wrong. Leaving the column blank is better than leaving a stale number.

Nothing that callers rely on changes. `Install` keeps its signature, and `InstalledVersion` still reads only DisplayVersion. `RunUninstall` already removes the whole key with `DeleteSubKeyTree`, so both new values go away with it and uninstall needs no change. The header comment describes what the entry records, so I will extend it to mention the size and date. The comment on `UninstallKey` stays true as written.

A test should install a known payload with and without the README and check that EstimatedSize equals the rounded-up kilobyte total of the folder's files. It should also check that InstallDate is eight digits matching today's Gregorian date even when the current culture uses another calendar. Finally, when sizing fails on a reinstall, any earlier EstimatedSize should be gone while the install itself still succeeds and creates its shortcuts.

@@ -1,14 +1,17 @@
 /*
  * Installs and removes the app inside the user's own profile and registry hive. Install writes the
  * given bytes as the exe, copies an embedded README if one is present, and records an uninstall
- * entry whose command lines run that exe with /uninstall (adding /silent for the quiet form). It
- * then makes Start menu and optional desktop shortcuts. RunUninstall reverses these steps in
+ * entry whose command lines run that exe with /uninstall (adding /silent for the quiet form). The
+ * entry also carries the folder's size on disk and the date of this install, which the Windows
+ * app list shows beside the name. It then makes Start menu and optional desktop shortcuts.
+ * RunUninstall reverses these steps in
  * order: it closes other running installed copies, removes the shortcuts and the registry entry,
  * and deletes the folder. If this process runs from inside that folder, a hidden PowerShell
  * process does the final delete.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +87,15 @@
                 // Uninstall.
                 k.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // The app list shows these in its size and date columns. The folder is measured
+                // now that the exe and README are written. When it cannot be measured, a size
+                // left by an earlier install is removed rather than shown stale.
+                int? sizeKb = FolderSizeKb();
+                if (sizeKb.HasValue) k.SetValue("EstimatedSize", sizeKb.Value, RegistryValueKind.DWord);
+                else k.DeleteValue("EstimatedSize", false);
+                // Windows expects yyyyMMdd; the invariant culture keeps a Gregorian year even when
+                // the user's culture uses another calendar.
+                k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
 
             Shortcut(StartLink);
@@ -112,6 +124,26 @@
                 link.Save();
             }
             finally { Marshal.FinalReleaseComObject(shell); }
+        }
+
+        /// <summary>
+        /// The install folder's size in kilobytes, rounded up, as the uninstall entry's
+        /// EstimatedSize expects; null when it cannot be measured.
+        /// </summary>
+        static int? FolderSizeKb()
+        {
+            // The size is only shown in the app list, so a failure is logged and the install
+            // carries on without it.
+            try
+            {
+                long bytes = 0;
+                foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    bytes += new FileInfo(f).Length;
+                long kb = (bytes + 1023) / 1024;
+                // The value is stored as a DWord through an int.
+                return kb > int.MaxValue ? int.MaxValue : (int)kb;
+            }
+            catch (Exception ex) { Log.Write("Install size: " + ex.Message); return null; }
         }
 
         /// <summary>The installed version, or null when RENSAVIA is not installed.</summary>
